Start buttons settle their icon in two places: the base class sets it while constructing, and the embedded-resource variant overwrites the same field afterwards. Have every start button receive its icon once, during base construction, so that the logic stays together. Existing constructor calls and resulting icons must not change.

The CStartButton constructor stores the caption and the action, then fills m_ImageSource only if a resource name is given. CStartButtonWithImage does not fit that shape, because its icon comes from an assembly. It therefore calls the base constructor without a name, which leaves m_ImageSource null, and assigns the inherited field in its own body. The icon is thus decided in two classes, and the derived one has to know which field the base failed to fill.

The common part of both cases is a caption, an action and a finished ImageSource, so I want one constructor that takes exactly those three and does all the assigning. The public constructor only turns its optional name into an ImageSource and forwards it; the derived class passes the result of ImageSource.FromResource. I make the shared constructor protected because only derived classes need it, so outside code sees the same choices as before. Moving the assembly lookup into the base class would also work, but it would load the general button with parameters that only one variant uses.

The public signature keeps its optional third parameter, so calls such as new CStartButton("OK", OnOK) still bind to it. Inside the class family there are now two three-argument forms, but a string argument still picks the string one. CPicker derives from CStartButton and probably passes at most a caption and an action, which also still resolves as today. The one shift is that the icon is looked up before the caption and action are stored, and neither lookup reads those.

With "OK" and no name, m_ImageSource is null under the present lines and null under the new ones; an empty name gives null as well. With "plus.png", both versions ask the converter for that name and keep what it returns. For the embedded variant the field goes from null to the resource source today, and is set to that source directly afterwards. A test should pin down these cases, including the empty name.

@@ -24,11 +24,20 @@
         }
 
         public CStartButton(string _Bezeichnung, T_StartAction _StartAction, string _ImageRes = null)
+            : this(_Bezeichnung, _StartAction, string.IsNullOrEmpty(_ImageRes)
+                ? null
+                : ValueConverter.GetImageSourceFromName.Current.GetImageSource(_ImageRes))
+        {
+        }
+
+        /// <summary>
+        /// For derived buttons that get their icon other than by its name; null means no icon.
+        /// </summary>
+        protected CStartButton(string _Bezeichnung, T_StartAction _StartAction, ImageSource _ImageSource)
         {
             m_Bezeichnung = _Bezeichnung;
             m_StartAction = _StartAction;
-            if (!string.IsNullOrEmpty(_ImageRes))
-                m_ImageSource = ValueConverter.GetImageSourceFromName.Current.GetImageSource(_ImageRes);
+            m_ImageSource = _ImageSource;
         }
 
         protected virtual void OnStartAction()
@@ -66,9 +75,8 @@
     public class CStartButtonWithImage : CStartButton
     {
         public CStartButtonWithImage(string _Bezeichnung, T_StartAction _StartAction, string ResName, Assembly ResAssembly)
-            : base(_Bezeichnung, _StartAction)
+            : base(_Bezeichnung, _StartAction, ImageSource.FromResource(ResName, ResAssembly))
         {
-            m_ImageSource = ImageSource.FromResource(ResName, ResAssembly);
         }
     }
 
